Changing several attachments of an open asset takes one call per attachment, and each write saves the full set of records again. If a later one fails, the earlier ones are already on disk. Callers should be able to apply a group of writes and removals together, with null data meaning removal, at most one save, and nothing changed when any item cannot be serialized. Single writes must behave as before.

WriteAttachment serializes one object, takes the lock, puts the bytes under the attachment id and calls Save with the complete record dictionary. So the cost of a save follows the size of the whole store, not the size of the attachment that changed. AssetWriteFilter works through WriteAttachment and DeleteAttachment with a single id each time, so a group of related changes can only be a row of separate calls. That also means a group has no unity: another thread can read between two calls, and a failure halfway leaves the first half applied.

I want one operation that takes a dictionary of ids and data. A begin and end pair that suspends saving would also cut the writes, but it needs state per path and leaves open what happens when the end is never reached. A dictionary keeps the group inside one call and one lock. Removals belong in it too, because replacing one attachment with another is a natural group. Null is free to carry that meaning: BinaryFormatter refuses a null graph, so WriteAttachment cannot store one today, and null stays an error there.

All serialization happens before the lock is taken and before any record is touched. Take a group with "a" holding a string, "b" holding an object whose type is not serializable, and "c" holding a string, with "a" coming first. Done as three WriteAttachment calls, "a" is saved and then "b" throws. Done as a group, the exception comes while the byte arrays are still being prepared, so neither the records nor the file change. If all three serialize, the separate calls reach Save three times and the group reaches it once.

Some edges need deciding. Removing an id that is not there is not a change, so a group of { "x": null } against a store without "x" does not save, and neither does an empty group. Records is still called in both cases, so a path that is not open should be refused just as for a single write. The all-or-nothing promise covers serialization only: if Save itself fails, the records in memory are already updated, which is also the order WriteAttachment follows now. I leave that alone and word the comment so that it promises no more.

The single and the grouped write should produce the same bytes, so the formatter code moves into a small Serialize helper that both use. WriteAttachment still serializes outside the lock and still stores and saves in the same order. Tests should pin down a mixed group that survives a close and reopen, a group with one unserializable object that leaves the store as it was, a null for a missing id that leaves the file untouched, and WriteAttachment still throwing on null.

@@ -86,14 +86,20 @@
             }
         }
 
-        public static void WriteAttachment(string path, string attachmentId, object data)
+        private static byte[] Serialize(object data)
         {
             MemoryStream m = new MemoryStream();
             new BinaryFormatter().Serialize(m, data);
+            return m.ToArray();
+        }
+
+        public static void WriteAttachment(string path, string attachmentId, object data)
+        {
+            byte[] bytes = Serialize(data);
             lock (_open)
             {
                 Dictionary<string, byte[]> records = Records(path);
-                records[attachmentId] = m.ToArray();
+                records[attachmentId] = bytes;
                 Save(path, records);
             }
         }
@@ -122,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes and deletes several attachments with at most one save; null data deletes the attachment.
+        /// If any of the data cannot be serialized, nothing is changed.
+        /// </summary>
+        public static void UpdateAttachments(string path, IDictionary<string, object> changes)
+        {
+            Dictionary<string, byte[]> serialized = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, object> change in changes)
+                serialized[change.Key] = change.Value == null ? null : Serialize(change.Value);
+            lock (_open)
+            {
+                Dictionary<string, byte[]> records = Records(path);
+                bool changed = false;
+                foreach (KeyValuePair<string, byte[]> change in serialized)
+                {
+                    if (change.Value != null)
+                        records[change.Key] = change.Value;
+                    changed |= change.Value != null || records.Remove(change.Key);
+                }
+                if (changed)
+                    Save(path, records);
+            }
+        }
+
         public static void PostUpdate(string notice)
         {
             Action<string> handler = NoticeHandler;
